The header dialog can accept values that clash with an entry already saved. When an existing entry is edited and only ma_vv_me is changed, the check for an existing tk and ma_vv_me pair never runs. When an entry is added or copied and its initial stt is left alone, the check for an existing stt never runs either. Both checks stand in for a unique constraint, so they should run whenever the header's stt, or its tk and ma_vv_me pair, is new. An existing entry whose values are unchanged must still be accepted without being checked against itself.

IsValid decides whether to ask the provider about uniqueness by comparing the header's current values with snapshots taken in Form_Loaded. The idea is sound: an existing entry that keeps its own stt and tk should not be tested, because the provider would probably find that very entry and call it a duplicate. The trouble is that the snapshots do not cover everything the checks depend on, so in two situations the comparison says nothing has changed when the provider still needs to be asked.

The first gap is in the tk check. ValidTk takes both tk and ma_vv_me, so what has to be unique is the pair, yet the condition guarding the call looks at tk alone. Suppose an entry is loaded with tk "111" and ma_vv_me "A", while another saved entry holds "111" and "B". The user changes ma_vv_me to "B" and confirms. Today ntk is "111" and _oldTk is "111", the left side of the condition is false, ValidTk is never called, and this check lets the duplicate pair through.

The second gap is in the stt check. Form_Loaded clears _oldTk for Add and Copy, which forces the tk check for a new header, but leaves _oldStt holding whatever stt the form opened with. If a copied header opens with stt 5 and the user leaves it, nstt is 5 and _oldStt is 5, so ValidStt is not consulted even though this header has never been saved. The starting number may well have been free when the form was prepared, but the dialog does not confirm that, and someone else could take the number while the form is open.

Both gaps come from the same cause: the snapshot is meant to be the key under which the entry is already stored, and it is incomplete in one case and wrong in the other. I therefore want to correct the snapshot and leave the shape of the validation alone. That means remembering ma_vv_me next to tk, and giving an added or copied header no old stt at all.

For the missing stt I prefer a nullable decimal to a sentinel. Zero is the field's present initial value, but zero or a negative number could be a legitimate stt, and a header carrying it would slip past the check again. With null, C#'s lifted comparison does what I need: any decimal is unequal to null, so ValidStt is always reached for a new header. In the copy example, 5 compared with null is unequal and ValidStt receives 5; if it answers false, the existing message 785 appears and the form stays open.

For the pair, the check should run when either half differs from its snapshot. In the first example "B" differs from "A", so ValidTk receives "111" and "B", and a negative answer gives the existing message 790. If the user changes ma_vv_me to "B" and then back to "A", both halves match again and the provider is not asked, which is right because the pair already belongs to this entry.

The obvious alternative is to drop the guards and always call the provider. That would probably reject every ordinary edit, since neither call passes anything that identifies the current entry. Teaching the provider to exclude it would mean changing signatures outside this form for a fault that lies in the form's own bookkeeping.

Edge cases are modest. An empty ma_vv_me, including a database null, becomes an empty string through ToString and Trim on both sides, so it compares cleanly, and clearing a previously filled ma_vv_me counts as a change. Comparison is case-sensitive, exactly as it already is for tk. Form_Loaded will now read ma_vv_me on every load, whereas today it is read only when the tk check runs; the header table probably always carries that column, but it is worth checking for the read-only view too. Since the current values are already at hand as locals, I pass those to the provider instead of reading the row a second time.

Callers need no adjustment. StartUp sets Provider and Source and later hands the header row to InsertNew or UpdateEdit, and none of that depends on the private snapshots. What a user will notice is that some confirmations that pass today are refused with the messages that already exist.

Tests should pin down four cases with a stubbed provider: an edit with everything unchanged makes neither call; an edit changing only ma_vv_me calls ValidTk with the new pair; an edit changing only tk still calls it; and Add or Copy with the initial stt untouched calls ValidStt with that number. The last deserves both answers, so that a free number is accepted and a taken one keeps the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF dialog that edits one header row, held in the form's DataContext table, together
  * with a grid of detail rows bound to Source. On load it fills lookup labels and records the
- * header's stt and tk as they were before editing. The grid handlers add rows (on entry into an
+ * header's stt, tk and ma_vv_me as they were before editing, or no old values for an added or
+ * copied header. The grid handlers add rows (on entry into an
  * empty grid, F4, Ctrl+N) and remove them (F8, or leaving tk blank and answering No). Confirmation
  * runs IsValid, which checks the header fields, asks Provider about uniqueness and rejects
  * duplicate detail rows. The static IsReadOnly flag blocks all these edits and swaps OK for Close.
@@ -44,12 +45,18 @@
 
         /// <summary>
         /// The _oldStt holding a decimal value representing the value of stt before editting.
+        /// It is null for an added or copied header, which has no saved stt of its own.
         /// </summary>
-        private decimal _oldStt = 0;
+        private decimal? _oldStt = null;
         /// <summary>
         /// The _OldTk holding a string representing the value of tk before editting
         /// </summary>
         private string _oldTk = "";
+        /// <summary>
+        /// The _oldMa_vv_me holding a string representing the value of ma_vv_me before editting.
+        /// Together with _oldTk it is the pair that must be unique.
+        /// </summary>
+        private string _oldMa_vv_me = "";
 
         #endregion
 
@@ -139,10 +146,16 @@
             DataTable inputTable = DataContext as DataTable;
             this._oldStt = (decimal)inputTable.Rows[0]["stt"];
             this._oldTk = inputTable.Rows[0]["tk"].ToString().Trim();
-            // For Add or Copy the old tk is cleared. Any non-empty tk then differs from it, so
-            // IsValid always checks the new tk with the provider.
+            this._oldMa_vv_me = inputTable.Rows[0]["ma_vv_me"].ToString().Trim();
+            // For Add or Copy the header is not saved yet, so it has no old values. Any stt
+            // differs from null and any non-empty tk differs from "", so IsValid always checks
+            // both with the provider.
             if (StartUp.currentTask == ActionTask.Add || StartUp.currentTask == ActionTask.Copy)
+            {
+                this._oldStt = null;
                 this._oldTk = "";
+                this._oldMa_vv_me = "";
+            }
             // Read-only mode shows only Close and focuses it. Edit mode shows only OK and starts
             // at stt.
             if (IsReadOnly)
@@ -406,23 +419,25 @@
                     return false;
                 }
                 DataTable inputTable = DataContext as DataTable;
-                // The stt and tk values are read again from header row 0 and compared with the
-                // snapshots from Form_Loaded. For example, if stt was 5 at load and is still 5,
-                // ValidStt is not called.
+                // The stt, tk and ma_vv_me values are read again from header row 0 and compared
+                // with the snapshots from Form_Loaded. For example, if an existing header had stt
+                // 5 at load and still has 5, ValidStt is not called. An added or copied header has
+                // a null snapshot, so its stt is always checked.
                 decimal nstt = (decimal)inputTable.Rows[0]["stt"];
                 string ntk = inputTable.Rows[0]["tk"].ToString().Trim();
+                string nma_vv_me = inputTable.Rows[0]["ma_vv_me"].ToString().Trim();
                 //replacement for the unique constraint
-                if (nstt != this._oldStt && !Provider.ValidStt((decimal)(DataContext as DataTable).Rows[0]["stt"]))
+                if (nstt != this._oldStt && !Provider.ValidStt(nstt))
                 {
                     ExMessageBox.Show(785, StartupBase.SysObj, "Stt đã có!", "",
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
                 // ValidTk receives both tk and ma_vv_me, so uniqueness is judged on the pair. The
-                // check runs only when tk changed.
-                if (ntk != this._oldTk && !Provider.ValidTk((DataContext as DataTable).Rows[0]["tk"].ToString().Trim(),
-                                                            (DataContext as DataTable).Rows[0]["ma_vv_me"].ToString().
-                                                                Trim()))
+                // check runs when either half changed, because a new ma_vv_me alone can also make
+                // the pair equal to one already saved.
+                bool pairChanged = ntk != this._oldTk || nma_vv_me != this._oldMa_vv_me;
+                if (pairChanged && !Provider.ValidTk(ntk, nma_vv_me))
                 {
                     ExMessageBox.Show(790, StartupBase.SysObj, "Bút toán này đã có!", "",
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
